A row of the account-bill view carries an organization key for each of its five parties: accounting unit, department, head office, staff and system sign. Nothing on the row says what those keys mean for one particular organization. A page that wants to know whether, and in which capacity, an organization takes part in a bill has to compare every key itself, and can easily forget one. Let a row answer that directly for a given organization, covering several capacities at once and none at all. The existing columns and what pages read from them must stay as they are.

The view class joins the accounting unit, department, staff, head office and system sign to their master records and exposes each record's Organization_ID as a nullable long. The header comment states the aim: every party on a row has an organization key. The class stops there, though. It offers the raw keys and no way to ask the question they exist for, namely what a given organization has to do with this bill.

That leaves the comparison to whoever reads the row. A page has to know that there are five such columns, spell out five equality tests and keep them in step with the class. The likely mistake is a quiet one: a test that omits SystemSign_Organization_ID still compiles and simply misses some bills. The knowledge of which columns are organization keys belongs beside the columns, so I want the answer to come from here.

A plain yes or no would be the smallest addition, but it throws away the useful part. An organization can be the accounting unit's and the department's at the same time, and a reader of a report probably wants to tell that from a bill where it is only the head office's. I therefore return a flags enum, AccountBillParties, with one bit per party and None as zero. A caller who only needs yes or no compares the result with None, and one who cares about a single capacity tests that bit.

I make it a method, GetPartiesOfOrganization, rather than another property. The properties here are mapped to view columns, and a computed one would probably be taken for a column that the view does not supply. The question also needs an argument, which a property cannot take. The enum sits at namespace level next to the class, so pages can name it without going through the view type. System is already imported, which covers the Flags attribute, and no further import is needed.

Take a row with AccountingUnit_Organization_ID 12, Dept_Organization_ID 12, HeadOffice_Organization_ID 30, Staff_Organization_ID null and SystemSign_Organization_ID 7. Today the row yields just those five values and the caller works out the rest. With the method, asking for 12 gives AccountingUnit combined with Dept, numerically 3. Asking for 30 gives HeadOffice, which is 4, and asking for 99 gives None.

Null needs no special branch. Comparing a nullable long with a long is false when the nullable has no value, so the empty staff key above never matches, whatever number is passed. The parameter is a non-nullable long on purpose: with a nullable one, passing null would match every empty key and report parties that have no organization at all. One caution goes into the method's comment: a key that the query did not select is probably null on the object too, so a page has to read the organization columns before it asks. How the data layer fills unselected columns still has to be checked.

The buyer is the one limit worth stating. Buyer_ID has no organization column beside it, so the method cannot speak for the buyer, and its comment says so to keep None from being read as "not involved in any way". I do not add a join for it, since whether the buyer's master record holds an Organization_ID is something I would have to confirm first. The comment on the organization columns also gains a reminder that a new column of that sort needs a matching test in the method.

The account-bill analysis page uses this class as the type argument of its report base, and it keeps working because no property, attribute or type changes. A test should set the five keys by hand and pin down each bit on its own, two keys sharing one organization, an organization found nowhere, and a row whose keys are all null, which must give None even when asked for 0.

@@ -4,6 +4,8 @@
  * office and system sign, it joins each one to its master record to read that record's
  * Organization_ID, so every party on a row has an organization key. Invoice and write-off progress
  * appears as text lists, invoiced and uninvoiced amounts, and two state values.
+ * GetPartiesOfOrganization compares those organization keys with one organization and says as which
+ * parties it takes part in the bill.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -15,6 +17,21 @@
 
 namespace FendaVan.Sale.BO.Views
 {
+    /// <summary>
+    /// The parties of an account bill that have an organization key. Values can be combined,
+    /// because one organization can stand behind several parties of the same bill.
+    /// </summary>
+    [Flags]
+    public enum AccountBillParties
+    {
+        None = 0,
+        AccountingUnit = 1,
+        Dept = 2,
+        HeadOffice = 4,
+        Staff = 8,
+        SystemSign = 16
+    }
+
     /// <summary>帐单_视图（页面读取的字段；视图的 SELECT 见 Views/ReportViews.cs）</summary>
     [DFClass, MapToView, LogicName("帐单_视图")]
     public partial class AccountBill_View
@@ -23,7 +40,8 @@
         [LogicName("会计单位")] public long? AccountingUnit_ID { get; set; }
         /// <summary>
         /// Each *_Organization_ID column is read from the related record through a join on its ID,
-        /// not taken from the bill row.
+        /// not taken from the bill row. GetPartiesOfOrganization tests every one of them, so a new
+        /// column of this kind needs a test there and a value in AccountBillParties.
         /// </summary>
         [LogicName("会计单位所属机构"), ReferenceTo(typeof(AccountingUnit), "Organization_ID"), Join("AccountingUnit_ID", "ID")]
         public long? AccountingUnit_Organization_ID { get; set; }
@@ -64,5 +82,26 @@
         /// </summary>
         [LogicName("未开票金额")] public Money<金额>? UnInvoicedMoney { get; set; }
         [LogicName("销售地区ID")] public long? Zone_ID { get; set; }
+
+        /// <summary>
+        /// Says as which parties the given organization takes part in this bill, or None.
+        /// An organization key that is null matches nothing, so the query has to read the
+        /// *_Organization_ID columns first. Buyer_ID has no such column and is not covered.
+        /// </summary>
+        public AccountBillParties GetPartiesOfOrganization(long organizationID)
+        {
+            var parties = AccountBillParties.None;
+            if (AccountingUnit_Organization_ID == organizationID)
+                parties |= AccountBillParties.AccountingUnit;
+            if (Dept_Organization_ID == organizationID)
+                parties |= AccountBillParties.Dept;
+            if (HeadOffice_Organization_ID == organizationID)
+                parties |= AccountBillParties.HeadOffice;
+            if (Staff_Organization_ID == organizationID)
+                parties |= AccountBillParties.Staff;
+            if (SystemSign_Organization_ID == organizationID)
+                parties |= AccountBillParties.SystemSign;
+            return parties;
+        }
     }
 }
